These tests only check what the HTNG 2008A request bodies look like when they are written out. Nothing checks that the same serializer, using the contract's root, reads that XML back. That path matters because the wire names differ from the property names (PostingGUID, CVV2, ResortId, "resno"), and the children span several namespaces. Add cases showing that a posting and a lookup read back into the values they were written from, and that wire names land in the right properties. Also show that a posting root outside its namespace is refused and a stray child is ignored.

Today the test class has one helper, Body. It finds the single MessageBodyMember on the message contract type by reflection and builds an XmlRootAttribute from that member's name and namespace. It hands that root to a new XmlSerializer for the body type, serializes, and parses the text into an XElement. Both tests use it only for writing. The posting test checks that PmtPostingUpdate comes out as pmtpostingupdate in the payment posting namespace, and the lookup test checks that ReservationLookup comes out as ReservationLookupData in the reservation namespace.

The XmlSerializer mapping works in both directions, and everything that makes it fragile in one direction makes it fragile in the other. The wire names differ from the property names: PostingGuid is written as PostingGUID, Cvv as CVV2, PropertyId as ResortId, and the enum member Type.ResNumber as the text "resno". Nested elements change namespace: DateRange sits in Res but its Start is in Activity, and LastName and MembershipNumber are in Common. The writing tests can pass while the reading side maps a name to nothing. XmlSerializer does not complain about elements it does not recognise. It skips them and leaves the property at its default. So a mapping that only fails on read would go unnoticed by these tests.

I want the reading side pinned down with the same root the writing tests use. The obvious route is to split Body in two. The reflection and XmlRootAttribute work moves into a helper that returns the configured serializer for a contract and body type. Body keeps its signature and behaviour and calls that helper to serialize. A new Read helper takes an XElement, opens a reader on it with CreateReader, and deserializes into TBody with the same serializer. Reading from the XElement instead of a string lets a test edit the parsed tree in place before reading it back. That edit is the point of the wire-name test.

I considered building inbound XML by hand, writing literal elements in the payment posting namespace and feeding them to Read. That would mean guessing the element order the types declare. If any member carries an Order, elements out of order could be dropped silently. Starting from what Body produces keeps the order the serializer itself chose. The test then changes only text or names. The hand-built route would also put the test at the mercy of members I cannot name from here.

The two existing tests each build a full body in an object initializer. The new tests need the same bodies, so I move both initializers into small factory methods, one for the posting and one for the lookup. The existing tests then start from those. Their values stay the same: the reservation number 4711, the PostingGuid 0C1D2E3F, the Cvv 123, the PaymentAmount 995, the room 101, the property 1, the dates in May 2024 and the expiry on 31 January 2025. So every assertion they make still holds. No check is dropped or loosened.

The posting round trip compares each property on the read-back object with the same property on the original. That covers Number.NumberType and Number.NumberValue, ClientId, PostingGuid, the three card fields and PaymentAmount. Comparing with the original property, instead of a literal, keeps the test independent of whether PaymentAmount is an int or a decimal. Assert.Equal then sees the same type on both sides. The NumberType comparison is the one that exercises "resno" going back to Type.ResNumber.

A round trip alone could still pass if a wire name and a property were swapped consistently. So a second posting test edits the text under the wire names before reading. For example, the serialized PostingGUID element holds 0C1D2E3F. Once I set it to 9A8B7C6D, the read-back PostingGuid must be 9A8B7C6D. Once CVV2 under CreditCardDetail is set to 456, the read-back Cvv must be 456. With the present lines no test reads anything at all, so neither value is ever checked. With the new lines, any wrong mapping leaves the default or the old value in place and the assertion fails.

The same test covers namespaces on read. If I rename the root to its bare local name, pmtpostingupdate with no namespace, the root no longer matches the XmlRootAttribute built from the contract member. Deserialize then throws InvalidOperationException, which the test expects. The children stay in Pmt, so the only thing wrong is the root's namespace, and that is exactly what the test isolates. XNodeReader reports the element's namespace from its XName, so a leftover xmlns attribute on the root does not rescue it.

A child moved into the wrong namespace is handled differently. The serializer treats it as unknown and skips it rather than failing. So I rename PostingGUID into the Res namespace and expect PostingGuid to come back null, the default for a string property that was never filled. This probably holds because nothing in the type initialises that property, and it still has to be checked against the contract type. To show that the rest of the body was still read, the test also expects ClientId to come back as WS-7.

For the lookup, the round trip compares ReservationStatus, which travels as an attribute named reservationStatus with the text CHECKED_IN. It also compares both parts of ReservationId, where the value is text content and Source is an attribute, along with RoomNumber and PropertyId, which comes back through ResortId. The nested parts are DateRange.Start and End in Activity, FirstName and LastName in Common, and MembershipNumber and ExpirationDate in Common as well. An element the serializer looks for in the wrong namespace comes back unset, so the namespace switch at each nesting level is checked without a separate test for it.

The dates need one more look. The existing test asserts that a DateTime with no kind is written as 2024-05-01T00:00:00, without an offset. Reading that text gives back a DateTime with the same ticks. DateTime equality ignores Kind, so comparing Start, End and ExpirationDate with the originals is stable. If ExpirationDate is nullable, Assert.Equal compares the nullable values directly, and that also works.

Nothing a caller of the production code sees changes. The contract types, their attributes and the wire format are untouched, and Body still returns the same element for the same input. One cost is that every call builds a new XmlSerializer with a custom root. That generates a serializer each time, which is acceptable in a test assembly. Caching it would be a separate concern and is not what this work is about.

The file header and the class summary describe the tests as checking only the written XML. With reading added they become incomplete, so both gain a sentence. The header says the same serializer reads the XML back through Read. The class summary says the bodies are read back by it. The rest of the header, about how Body finds its root member, still holds and stays as it is.

@@ -3,7 +3,9 @@
  * message contract type by reflection to find its body member. It uses that member's name and
  * namespace as the serializer's root, then parses the output back into an XElement. Each test
  * fills a body object, passes it through Body and asserts element and attribute names, their
- * namespaces, their values, and which unset members are left out.
+ * namespaces, their values, and which unset members are left out. The same serializer also reads
+ * the XML back through Read, so tests check that each wire name and namespace returns to the
+ * property it came from, and that a body in the wrong namespace is refused.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The XML that the HTNG 2008A message types lay down: each body is the element that the message
-    /// contract names (its MessageBodyMember), written by XmlSerializer from the types' Xml* attributes.
+    /// contract names (its MessageBodyMember), written by XmlSerializer from the types' Xml* attributes
+    /// and read back by the same serializer.
     /// </summary>
     public class HtngXmlTests
     {
@@ -33,8 +36,8 @@
         private static readonly XNamespace Common = HtngXmlNamespaces.Common;
         private static readonly XNamespace Activity = HtngXmlNamespaces.Activity;
 
-        /// <summary>Serialises a body as the element its message contract's body member names.</summary>
-        private static XElement Body<TMessage, TBody>(TBody body)
+        /// <summary>Builds the serializer whose root is the element its message contract's body member names.</summary>
+        private static XmlSerializer SerializerFor<TMessage, TBody>()
         {
             // Select yields null for properties without the attribute, and Single throws unless
             // exactly one property carries it, so this helper only suits contracts with one body
@@ -45,15 +48,27 @@
             // Passing an XmlRootAttribute to the serializer overrides the body type's own root, so
             // the element takes the contract member's name and namespace.
             var root = new XmlRootAttribute(member.Name) { Namespace = member.Namespace };
+            return new XmlSerializer(typeof(TBody), root);
+        }
+
+        /// <summary>Serialises a body as the element its message contract's body member names.</summary>
+        private static XElement Body<TMessage, TBody>(TBody body)
+        {
             var writer = new StringWriter();
-            new XmlSerializer(typeof(TBody), root).Serialize(writer, body);
+            SerializerFor<TMessage, TBody>().Serialize(writer, body);
             return XElement.Parse(writer.ToString());
         }
 
-        [Fact]
-        public void PostingIsLaidDownInThePaymentPostingNamespaceWithItsWireNames()
-        {
-            var posting = new PmtPostingUpdate
+        /// <summary>Reads a body back from the element its message contract's body member names.</summary>
+        private static TBody Read<TMessage, TBody>(XElement xml)
+        {
+            using (var reader = xml.CreateReader())
+                return (TBody)SerializerFor<TMessage, TBody>().Deserialize(reader);
+        }
+
+        private static PmtPostingUpdate SamplePosting()
+        {
+            return new PmtPostingUpdate
             {
                 Number = new PmtpostingupdateNumber { NumberType = InternetChargesClient.Contracts.Htng2008A.DataContracts.Type.ResNumber, NumberValue = "4711" },
                 ClientId = "WS-7",
@@ -61,6 +76,26 @@
                 CreditCardDetail = new CreditCardDetailType { Account = "4111111111111111", ExpireDate = "1230", Cvv = "123" },
                 PaymentAmount = 995
             };
+        }
+
+        private static ReservationLookup SampleLookup()
+        {
+            return new ReservationLookup
+            {
+                ReservationStatus = ReservationStatusType.CHECKED_IN,
+                ReservationId = new UniqueID { Value = "4711", Source = "PMS" },
+                RoomNumber = "101",
+                DateRange = new OGTimeSpan { Start = new DateTime(2024, 5, 1), End = new DateTime(2024, 5, 3) },
+                ProfileInfo = new PersonName { FirstName = "Ann", LastName = "Lee" },
+                MembershipId = new Membership { MembershipNumber = "X1", ExpirationDate = new DateTime(2025, 1, 31) },
+                PropertyId = "1"
+            };
+        }
+
+        [Fact]
+        public void PostingIsLaidDownInThePaymentPostingNamespaceWithItsWireNames()
+        {
+            var posting = SamplePosting();
 
             XElement xml = Body<PostPaymentRequest, PmtPostingUpdate>(posting);
 
@@ -90,18 +125,51 @@
         }
 
         [Fact]
+        public void PostingReadsBackIntoTheValuesItWasWrittenFrom()
+        {
+            PmtPostingUpdate posting = SamplePosting();
+
+            PmtPostingUpdate back = Read<PostPaymentRequest, PmtPostingUpdate>(Body<PostPaymentRequest, PmtPostingUpdate>(posting));
+
+            // The attribute text "resno" must map back to the enum member it was written from.
+            Assert.Equal(posting.Number.NumberType, back.Number.NumberType);
+            Assert.Equal(posting.Number.NumberValue, back.Number.NumberValue);
+            Assert.Equal(posting.ClientId, back.ClientId);
+            Assert.Equal(posting.PostingGuid, back.PostingGuid);
+            Assert.Equal(posting.CreditCardDetail.Account, back.CreditCardDetail.Account);
+            Assert.Equal(posting.CreditCardDetail.ExpireDate, back.CreditCardDetail.ExpireDate);
+            Assert.Equal(posting.CreditCardDetail.Cvv, back.CreditCardDetail.Cvv);
+            Assert.Equal(posting.PaymentAmount, back.PaymentAmount);
+        }
+
+        [Fact]
+        public void PostingIsReadByItsWireNamesOnlyInThePaymentPostingNamespace()
+        {
+            // New text under the wire names must surface in the differently named properties.
+            XElement xml = Body<PostPaymentRequest, PmtPostingUpdate>(SamplePosting());
+            xml.Element(Pmt + "PostingGUID").Value = "9A8B7C6D";
+            xml.Element(Pmt + "CreditCardDetail").Element(Pmt + "CVV2").Value = "456";
+            PmtPostingUpdate back = Read<PostPaymentRequest, PmtPostingUpdate>(xml);
+            Assert.Equal("9A8B7C6D", back.PostingGuid);
+            Assert.Equal("456", back.CreditCardDetail.Cvv);
+
+            // A root without the namespace does not match the contract member, so reading fails.
+            XElement bareRoot = Body<PostPaymentRequest, PmtPostingUpdate>(SamplePosting());
+            bareRoot.Name = bareRoot.Name.LocalName;
+            Assert.Throws<InvalidOperationException>(() => Read<PostPaymentRequest, PmtPostingUpdate>(bareRoot));
+
+            // A child moved into another namespace is unknown and skipped, leaving its default.
+            XElement strayChild = Body<PostPaymentRequest, PmtPostingUpdate>(SamplePosting());
+            strayChild.Element(Pmt + "PostingGUID").Name = Res + "PostingGUID";
+            PmtPostingUpdate stray = Read<PostPaymentRequest, PmtPostingUpdate>(strayChild);
+            Assert.Null(stray.PostingGuid);
+            Assert.Equal("WS-7", stray.ClientId);
+        }
+
+        [Fact]
         public void LookupRequestCarriesItsStatusAttributeAndTheCommonAndActivityTypes()
         {
-            var lookup = new ReservationLookup
-            {
-                ReservationStatus = ReservationStatusType.CHECKED_IN,
-                ReservationId = new UniqueID { Value = "4711", Source = "PMS" },
-                RoomNumber = "101",
-                DateRange = new OGTimeSpan { Start = new DateTime(2024, 5, 1), End = new DateTime(2024, 5, 3) },
-                ProfileInfo = new PersonName { FirstName = "Ann", LastName = "Lee" },
-                MembershipId = new Membership { MembershipNumber = "X1", ExpirationDate = new DateTime(2025, 1, 31) },
-                PropertyId = "1"
-            };
+            var lookup = SampleLookup();
 
             XElement xml = Body<ReservationLookupRequest, ReservationLookup>(lookup);
 
@@ -131,5 +199,27 @@
             foreach (string name in new[] { "ProfileID", "Address", "ConfirmationNo" })
                 Assert.Null(xml.Element(Res + name));
         }
+
+        [Fact]
+        public void LookupReadsBackIntoTheValuesItWasWrittenFrom()
+        {
+            ReservationLookup lookup = SampleLookup();
+
+            ReservationLookup back = Read<ReservationLookupRequest, ReservationLookup>(Body<ReservationLookupRequest, ReservationLookup>(lookup));
+
+            Assert.Equal(lookup.ReservationStatus, back.ReservationStatus);
+            Assert.Equal(lookup.ReservationId.Value, back.ReservationId.Value);
+            Assert.Equal(lookup.ReservationId.Source, back.ReservationId.Source);
+            Assert.Equal(lookup.RoomNumber, back.RoomNumber);
+            // PropertyId comes back from the ResortId element.
+            Assert.Equal(lookup.PropertyId, back.PropertyId);
+            // Nested children must be found in their own Activity and Common namespaces.
+            Assert.Equal(lookup.DateRange.Start, back.DateRange.Start);
+            Assert.Equal(lookup.DateRange.End, back.DateRange.End);
+            Assert.Equal(lookup.ProfileInfo.FirstName, back.ProfileInfo.FirstName);
+            Assert.Equal(lookup.ProfileInfo.LastName, back.ProfileInfo.LastName);
+            Assert.Equal(lookup.MembershipId.MembershipNumber, back.MembershipId.MembershipNumber);
+            Assert.Equal(lookup.MembershipId.ExpirationDate, back.MembershipId.ExpirationDate);
+        }
     }
 }
